The search progress dialog shows only the scanned count and the charts found, or just "Searching" when the server gives no maximum. During a long search nothing shows that time is passing. The dialog should also show how long the current search has been running.

Each reply that is neither finished nor cancelled goes to CheckProgress. If `maxProgress` is above zero, it writes "Searching X of Y" and the result count into the dialog. Otherwise it writes the bare word "Searching". It then waits and polls again. When the server cannot report a maximum, the text stays the same from poll to poll. The spinner is the only sign that anything is happening, and the user has nothing to go on when deciding whether to press the stop button. Even with a maximum, slow searches can leave the numbers unchanged for a while.

I want to record when the search starts and show the elapsed time in both message branches. Counting polls is not accurate enough: each cycle is one second of `refreshInterval` plus a server round trip of unknown length. So I store `Time.realtimeSinceStartup` in Init, which is where a new search begins, and compute the difference each time the message is built. I use real time instead of `Time.time` so the clock still advances if the time scale changes while the dialog is open. A small private helper formats the time as minutes and zero-padded seconds, so both branches share one format.

Init creates a fresh `panelParameter` for every search and now also resets the start time. A new dialog therefore always counts from zero, and so does any later reuse of the component. I leave StopSearch and the finished path alone, because they close the dialog and no further message is shown. The progress fraction, the existing wording and the order of the message parts stay as they are. The elapsed line goes after them.

Examples: at 30 of 120 with 5 charts found, the message today is "Searching 30 of 120 \n5 charts found". If 75 seconds have passed since Init, it becomes the same text followed by "\nElapsed 1:15". With `maxProgress` at 0 and 9 seconds passed, "Searching" becomes "Searching\nElapsed 0:09". A test should pin the formatting at 0, 59, 60 and 75 seconds.

@@ -29,9 +29,21 @@
         progressManager.Init();
     }
 
+    /// <summary>
+    /// Real time at which the current search started, used to show the elapsed time in the dialog.
+    /// </summary>
+    float searchStartTime;
+
+    string GetElapsedText()
+    {
+        int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - searchStartTime);
+        return "Elapsed " + (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
     public void Init()
     {
         panelParameter = new SearchResultsProgressParameter();
+        searchStartTime = Time.realtimeSinceStartup;
         searchDialog = GetComponent<ProgressDialog>();
         // The dialog's button becomes the stop button for the search.
         searchDialog.SetButtonAction(StopSearch);
@@ -95,10 +107,11 @@
 
     IEnumerator CheckProgress(SearchResultsProgressParameter parameter)
     {
+        string elapsed = GetElapsedText();
         if (parameter.status.maxProgress > 0)
         {
             searchDialog.SetMessage("Searching " + parameter.status.progress + " of " + parameter.status.maxProgress
-                + " \n" + parameter.status.resultCount + " charts found");
+                + " \n" + parameter.status.resultCount + " charts found" + "\n" + elapsed);
 
             // Progress as a fraction; 30 of 120 gives 0.25.
             float fPercent = (float)parameter.status.progress / (float)parameter.status.maxProgress;
@@ -106,7 +119,7 @@
         }
         else
         {
-            searchDialog.SetMessage("Searching");
+            searchDialog.SetMessage("Searching\n" + elapsed);
         }
 
         yield return refreshInterval;
